When a new building goes into a gap with room to spare, the suggested position always puts it edge to edge with whatever bounds the gap. Designers need an inspector setting on the positioning engine that leaves some breathing space there. It must never rule out a gap that fits today, and layouts must stay as they are unless someone turns it on.

For every gap at least as wide as the new building, the engine offers two centers, each exactly half a building width in from an edge. A gap of [0, 10] and a width of 4 give 2 and 8, so the building spans [0, 4] or [6, 10] and touches one end although 6 units are free. The only tuning value beside this, AcceptCollisionRange, is about how much neighbours may overlap, so nothing lets a designer ask for the opposite.

I add a public field, BuildClearance, next to AcceptCollisionRange and express it the same way, as a fraction of a building's width, so one setting suits narrow and wide buildings alike. An extra parameter on BestPositionToBuild would also work, but this is a layout preference, and the city builder scene already calls that method with four arguments that can stay as they are. I also leave the fit test on the gap's length alone: demanding width plus clearance there would send gaps that fit today down the path for narrow ones.

The clearance therefore has to give way when space is short. I cap it at half of the spare length, which is never negative inside this branch. With a setting of 0.25, the [0, 10] gap and width 4 ask for 1 unit, and the centers become 3 and 7. In a gap of [0, 5] the spare length is 1, the cap is 0.5, and both centers land on 2.5, where today they are 2 and 3. The duplicate is harmless, since both entries describe the same valid spot. A gap exactly as wide as the building gets no clearance and keeps its single position.

The default is 0, which adds nothing to either center. The clearance applies at both ends of a gap, whether a building or the edge of the range probably lies there, and the comment on the two candidates needs to say so. A test should pin the default results, the 3 and 7 case, and the capped case, where the building must stay inside the gap.

@@ -41,6 +41,13 @@
 	/// </summary>
 	[Range(0.01f, 1f)]
 	public float AcceptCollisionRange = 0.4f;
+
+	/// <summary>
+	/// Fraction of a new building's width that BestPositionToBuild tries to keep free between it
+	/// and the edge of a gap it fits in. A tight gap gives less; 0 places the building flush.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float BuildClearance = 0f;
 
 	/// <summary>
 	/// Every building except the selected one goes back to its default position and gets
@@ -341,12 +348,14 @@
 			for (int i = 0; i < dimensionInfo._EmptyPlaces.Count; i++)
 			{
 				Line line = dimensionInfo._EmptyPlaces[i];
-				// A gap that fits gives two candidates, flush with each edge; e.g. gap [0, 10] and
-				// width 4 give 2 and 8.
+				// A gap that fits gives two candidates, one at each edge, set in by the clearance;
+				// e.g. gap [0, 10] and width 4 give 2 and 8 with BuildClearance 0, 3 and 7 with 0.25.
 				if (line.GetLength() >= widthSize)
 				{
-					float item2 = line._LeftX + widthSize * 0.5f;
-					float item3 = line._RightX - widthSize * 0.5f;
+					// At most half of the spare length, so both candidates stay inside the gap.
+					float clearance = Mathf.Min(widthSize * BuildClearance, (line.GetLength() - widthSize) * 0.5f);
+					float item2 = line._LeftX + widthSize * 0.5f + clearance;
+					float item3 = line._RightX - widthSize * 0.5f - clearance;
 					list.Add(item2);
 					list.Add(item3);
 					continue;
